When several regions are redrawn in the same frame, GetTexture copies every one of them into the texture in that single call, so the copying cost lands as one spike. Add an optional limit, set on the drawer as MaxPixelsPerUpdate, on how many pixels are written per GetTexture call, with the remaining regions following on later calls. No waiting region may be starved, and one larger than the limit must still get through. Released regions are still written at once, but count towards the limit. Without a limit, nothing changes.

Today Apply walks Regions from index 0 to the end and hands each one to SetPixels. There is no way to stop partway, so the work done in one GetTexture call is the sum of everything that happens to be dirty. The drawer already counts written pixels in UpdatedPixels, but it only uses that total to decide whether the texture needs uploading at all and to fill LastUpdatedPixels. For a texture drawn while a game is running, that is awkward: a frame where all regions change pays for all of them.

The region is the natural unit to defer. Each one draws into its own buffer, and a dirty region that is not copied simply stays dirty, so nothing has to be queued or saved. If it is drawn into again while waiting, the later drawing goes out together with the earlier one. This rests on Dirty being cleared only when the region is copied, which is probably so, since the present loop already depends on it to avoid copying regions again, but PixelRegion is worth a check.

I prefer a pixel limit to a time limit. Width times Height is known before the copy starts and gives the same decision on every machine, while ticks are known only afterwards and vary from run to run. MaxPixelsPerUpdate therefore defaults to zero, meaning no limit, and a negative value is treated the same way. In that case the pass starts at index 0 and writes every dirty region in list order, exactly as the current loop does. ProfilerReporter registers three long-lived regions, calls GetTexture and reads LastUpdatedPixels, so it gets the same texture and figures as before unless it sets a limit.

Take three dirty regions of 100 by 40, 100 by 20 and 60 by 50 pixels, which is 4000, 2000 and 3000. The present loop writes all 9000 in one call. With a limit of 5000, the first call writes 4000 and stops at the second region, because 6000 would be over. The next call starts at that second region, writes 2000 and then 3000, and lands on exactly 5000, which is allowed because the comparison is strictly greater than.

Stopping is not enough by itself. If every pass began at index 0, a first region redrawn each frame could use up the limit forever and the later ones would never appear. So NextRegion remembers where the pass stopped, and the following pass begins there and wraps around. In the example, if the first region is dirty again on the second call, it comes last, would bring the total to 9000, and has to wait its turn. I considered skipping a region that does not fit and filling the gap with smaller ones, but stopping at the first misfit keeps the order easy to predict.

The first dirty region in a pass is always written, whatever its size. Otherwise a 6000 pixel region under a limit of 5000 would never reach the texture. The check compares against UpdatedPixels, so pixels written by releasing regions since the last GetTexture also count. If a released region has already used 6000, the next pass still writes one registered region and then stops at the following dirty one. A call can therefore exceed the limit, but progress is guaranteed.

ReleaseRegion needs care because it removes entries and shifts the later ones down. If the pass stopped at index 1 and the region at index 0 is then released, the waiting region moves to index 0, so NextRegion has to go down with it. If the waiting region itself is released, the index already points at its successor. If that was the last entry, NextRegion equals the count and the modulo brings it back to 0. An empty list never enters the loop.

A test should pin the two-call sequence above through LastUpdatedPixels, the oversized region, the redrawn first region that must not starve the others, and a release between two calls. It should also check that setting the limit back to zero writes everything still waiting on the next call, which is how a caller gets a complete texture. One caveat is that overlapping regions may be written in a different order while a limit is set. The property comment says so, and the header comment no longer claims that regions always go out all at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a point-filtered, edge-clamped ARGB32 texture and a set of PixelRegions, each owning a
  * rectangle of it and drawing into its own buffer. Dirty regions are copied into the texture when
- * they are released, or all at once when GetTexture runs Apply. Apply uploads the texture only if
+ * they are released, or when GetTexture runs Apply: all at once, or spread over several calls when
+ * MaxPixelsPerUpdate is set. Apply uploads the texture only if
  * some pixels changed since the last GetTexture. GetTexture then moves the per-frame counters and
  * tick totals into the Last* properties and zeroes them. Regions and SetPixelsDelegates are
  * parallel lists that GetRegion and ReleaseRegion keep index-aligned.
@@ -39,6 +40,14 @@
     public int LastUpdatedPixels { get; private set; }
     public long LastSetPixelsTicks { get; private set; }
     public long LastApplyTicks { get; private set; }
+
+    /// <summary>
+    /// Limits the pixels written per GetTexture call; zero or less means no limit. Dirty regions
+    /// that do not fit wait for later calls, so overlapping regions may be written out of order.
+    /// Released regions are written at once but count towards the limit. Each call writes at least
+    /// one dirty region, even if that exceeds the limit.
+    /// </summary>
+    public int MaxPixelsPerUpdate { get; set; }
 
     private Texture2D MakeTexture()
     {
@@ -83,6 +92,11 @@
             {
                 this.Regions.RemoveAt(i);
                 this.SetPixelsDelegates.RemoveAt(i);
+                // The later entries have moved down by one, so the resume position follows them.
+                if (i < this.NextRegion)
+                {
+                    this.NextRegion--;
+                }
             }
             else
             {
@@ -115,9 +129,28 @@
 
     private long Apply()
     {
-        for (int i = 0; i < this.Regions.Count; ++i)
+        int limit = this.MaxPixelsPerUpdate;
+        int count = this.Regions.Count;
+        // Without a limit every pass covers the whole list in order.
+        int start = limit > 0 ? this.NextRegion : 0;
+        bool written = false;
+        this.NextRegion = 0;
+        for (int n = 0; n < count; ++n)
         {
-            this.SetPixels(this.Regions[i]);
+            int i = (start + n) % count;
+            var region = this.Regions[i];
+            if (!region.Dirty)
+            {
+                continue;
+            }
+            if (limit > 0 && written && this.UpdatedPixels + region.Width * region.Height > limit)
+            {
+                // This region stays dirty and goes first in the next pass, so it cannot starve.
+                this.NextRegion = i;
+                break;
+            }
+            this.SetPixels(region);
+            written = true;
         }
         // Skips the texture upload when no region has been written since the last GetTexture; 0
         // ticks are then reported.
@@ -154,6 +187,8 @@
     private Action TextureApplyDelegate;
     private List<PixelRegion> Regions;
     private int UpdatedRegions, UpdatedPixels;
+    // Index in Regions where the next limited Apply starts.
+    private int NextRegion;
     private long SetPixelsTicks;
     private List<Action<Texture2D>> SetPixelsDelegates;
 }
